The grid-jump guide step has one fixed idea of when its dialog is ready. It waits three seconds at most, takes any dialog that exists even if hidden, and ends the whole guide if the grid is not there yet. Only MainBuildSelectDlg is made to wait until it is shown. Let whoever builds the step choose whether to wait also for the dialog to be visible, for its grid to exist, or both, and how long to wait. Steps built as they are today must behave exactly as now, MainBuildSelectDlg included.

The step's wait is a per-frame poll inside CoStep. Each pass adds Time.deltaTime to a counter, asks UIFormManager for the dialog by name and yields. The loop stops as soon as it holds a dialog, or once the counter reaches three seconds. So for nearly every dialog, ready means nothing more than that the manager returned something.

There is one exception, and it is written straight into the loop. When the name is MainBuildSelectDlg, a dialog whose Visible is false is thrown away and the poll goes on. The Korean comment above it marks it as a temporary measure. It shows that at least one dialog can exist before it is shown, and any other dialog that behaves the same way can only be helped by adding another name to that condition.

The grid has a similar gap with a harsher result. After the wait the step calls GetInfinityGrid once, and a null there goes to CompleteCurrentGuide. A dialog that builds its grid a few frames after it appears therefore ends the whole guide, although most of the three seconds may be unused. The time is there, but the loop has already stopped looking because the dialog alone satisfied it.

The limit is also the same for everyone. Three seconds may be short for a dialog that loads a lot and long for one that should already be open, and input is blocked for the whole wait. Whoever writes the guide is in a better position to pick that number than this class is, so it should be a choice with the present value as its default.

I want the two conditions to combine, because a dialog can be both hidden and without its grid at first. A small flags enum, WaitTarget, fits: Dialog is zero and means no extra condition, Visible and Grid are separate bits. Two more bool parameters would work too, but the constructor already ends in a bool, and a call with three of them in a row is hard to read and easy to get wrong.

The constructor takes the new values as optional parameters after ignoreprecondition. The quest guide manager builds this step from a name, an index and true, and that call still compiles and gets Dialog and three seconds. Code in another assembly would need a rebuild because the signature changes, but a Unity project probably compiles all of this together. The strings the manager parses keep their layout, so no guide data changes, and the new options stay unused until some caller passes them.

The MainBuildSelectDlg rule moves from the loop to the constructor, where that name simply switches the Visible bit on. I use an or-assignment so that a caller who asks for Grid on that dialog gets both conditions. A caller cannot turn the visibility wait off for it, which is intended: today it always applies. I keep the temporary marker, since the rule can go once guides ask for visibility themselves.

The look itself becomes FindReadyDlg, which fetches the dialog and returns it only when every requested condition holds, otherwise null. The loop can then keep its simple test on dlg. A dialog that never becomes ready leaves dlg null at the limit, just as a hidden MainBuildSelectDlg does now, so it lands in the same ending that the header describes for a missing dialog. I do not want a separate failure path for a dialog that is present but not ready.

Take a dialog that exists from the first look but becomes visible only on the third, with a name other than MainBuildSelectDlg. Under the present lines the first look accepts it, and the step moves on after one yield while the dialog is still hidden. With Visible requested, the first two looks give null and the third gives the dialog. Without the option, the first look still accepts it, exactly as now.

For the limit, suppose every frame adds half a second and the dialog never comes. Today the counter reaches 3.0 on the sixth look, 3.0 is not less than 3, and the wait ends. With the default limit the count is the same six looks. With a limit of five seconds it is ten looks.

A limit of zero needs thought. If the condition stayed at the top of the loop, zero would mean the dialog is never looked up at all and the guide ends even when the dialog is open. That would also happen before the first yield, so inside the call that starts the coroutine. Putting the condition at the bottom guarantees one look and one yield. For the default limit nothing changes, because the counter starts at zero and the first pass always runs today as well.

The null check on the grid after the wait has to stay. A step that did not ask for the grid has never looked at it, and one that did saw it a frame earlier, since the loop yields after the successful look. Visibility has the same one-frame gap, which MainBuildSelectDlg already has today. Closing it would mean changing when the jump happens for every step, so I leave it alone and put a comment at the grid check that says why it is still needed.

Two things follow from a caller's choice. A longer limit keeps input blocked longer, though Release can lift the block if the step is stopped during the wait, as the comment on that flag says. And waiting for the grid calls GetInfinityGrid on every look instead of once; it is probably a cheap getter, but it still has to be checked that no dialog treats an early call as an error. The counter also keeps using scaled time, so a paused time scale stretches any limit, as it does now.

Tests should first pin the defaults: a step built with three arguments accepts a hidden dialog on the first look, and MainBuildSelectDlg still waits until it is shown. Then each option alone, with the condition met after a few frames and never met, and both together where the grid arrives after the dialog becomes visible. Last, a zero limit with the dialog already open should jump rather than end the guide, and input should be unblocked after every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * A quest-guide step that scrolls a dialog's infinity grid to one item and then clears itself,
- * without waiting for a click. CoStep blocks input while it waits up to three seconds for the
- * dialog, then unblocks it. It jumps the grid to _itemIndex, tells the dialog about the jump and
+ * without waiting for a click. CoStep blocks input while it waits for the dialog, then unblocks
+ * it. By default any existing dialog will do and the wait lasts up to three seconds; the creator
+ * of the step can also wait for the dialog to be visible or for its grid to exist, and can set
+ * another limit. CoStep jumps the grid to _itemIndex, tells the dialog about the jump and
  * reports the clear to TutorialManager. A missing dialog or grid ends the whole current guide
  * instead.
  */
@@ -15,6 +17,25 @@
 public class QuestGuideStep_GridItemJump : TutorialStep
 {
     #region _member
+    /// <summary>
+    /// What has to be there before the grid is moved. Visible and Grid can be combined; the dialog
+    /// itself is always waited for.
+    /// </summary>
+    [System.Flags]
+    public enum WaitTarget
+    {
+        Dialog = 0,
+        Visible = 1,
+        Grid = 2,
+    }
+
+    /// <summary>
+    /// Seconds a step waits when its creator gives no limit.
+    /// </summary>
+    public const float DefaultWaitLimit = 3f;
+
+    private WaitTarget _waitFor;
+    private float _waitLimit;
     private Coroutine _step = null;
     /// <summary>
     /// True while CoStep holds the input block, so Release can lift it if the step is stopped
@@ -26,10 +47,25 @@
     #endregion
 
     #region public
-    public QuestGuideStep_GridItemJump(string dlgname, int jumpIndex, bool ignoreprecondition = false) : base(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
+    /// <summary>
+    /// waitFor adds conditions to the wait for the dialog, and waitLimit caps that wait in seconds.
+    /// A limit of zero or less still looks for the dialog once.
+    /// </summary>
+    public QuestGuideStep_GridItemJump(string dlgname, int jumpIndex, bool ignoreprecondition = false,
+        WaitTarget waitFor = WaitTarget.Dialog, float waitLimit = DefaultWaitLimit)
+        : base(TutorialStep.TutorialStep_Type.QUESTGUIDE_STEP, ignoreprecondition)
     {
         _dlgName = dlgname;
         _itemIndex = jumpIndex;
+        _waitFor = waitFor;
+        _waitLimit = waitLimit;
+
+        //임시처리
+        // This dialog always has to be visible, whatever the creator of the step asks for.
+        if (_dlgName == "MainBuildSelectDlg")
+        {
+            _waitFor |= WaitTarget.Visible;
+        }
     }
 
     public override void OnStep()
@@ -108,6 +144,30 @@
             return false;
 
         return true;
+    }
+
+    private bool WaitsFor(WaitTarget target)
+    {
+        return (_waitFor & target) != 0;
+    }
+
+    /// <summary>
+    /// Looks the dialog up once. Returns null while it is missing or while a condition in _waitFor
+    /// is not met, so CoStep treats both as a reason to keep waiting.
+    /// </summary>
+    private UIForm FindReadyDlg()
+    {
+        UIForm dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
+        if (dlg == null)
+            return null;
+
+        if (WaitsFor(WaitTarget.Visible) && dlg.Visible == false)
+            return null;
+
+        if (WaitsFor(WaitTarget.Grid) && dlg.GetInfinityGrid() == null)
+            return null;
+
+        return dlg;
     }
 
     private void OnCancel()
@@ -131,24 +191,16 @@
         _inputBlocked = true;
         UIForm dlg = null;
         float time = 0f;
-        // Per-frame poll capped at three seconds of summed deltaTime; for MainBuildSelectDlg, a
-        // hidden dialog keeps the wait going.
-        while (dlg == null && time < 3f)
+        // Per-frame poll capped at _waitLimit seconds of summed deltaTime. The condition is at the
+        // bottom so that even a limit of zero gives the dialog one look.
+        do
         {
             time += Time.deltaTime;
-            dlg = UIFormManager.Instance.GetDlg(_dlgName, true);
-
-            //임시처리
-            if (_dlgName == "MainBuildSelectDlg")
-            {
-                if (dlg != null && dlg.Visible == false)
-                {
-                    dlg = null;
-                }
-            }
+            dlg = FindReadyDlg();
 
             yield return null;
         }
+        while (dlg == null && time < _waitLimit);
         _inputBlocked = false;
         PublicUIMethod.BlockInput(false);
 
@@ -158,6 +210,8 @@
             yield break;
         }
 
+        // Still checked after the wait: without WaitTarget.Grid nothing has looked at the grid yet,
+        // and with it the last look was a frame ago.
         InfinityGrid grid = dlg.GetInfinityGrid();
         if (grid == null)
         {
